Font datums are written by hand, yet their values are read carelessly. A space after the '=' makes a resource path miss its asset, so the font is refused or its UIFont silently goes missing. A comma typed as decimal sign in yoffsetfactor is taken as a much larger number, and an incomplete fontsizefactor ends in a bare index error. Spaces around paths should not matter, and a path left empty should count as not given. A factor that is not a proper number, or not exactly two for fontsizefactor, should raise CLHSThrowCommon naming datum, key and value. String table texts must keep their spaces.

A font datum is a small text file that somebody types, and GetOrLoadFontInfo takes what ReadKeyValues hands it without a second look. The key is trimmed, but the value is everything behind the '=' with only the line break escape replaced. So a line with a space on each side of the '=' finds its key and yields a value that starts with a space. Nothing in the font code removes that space before the value is used.

For the two resource paths this matters. With "guiskin = FONT/Main" the key is "guiskin" and the value is " FONT/Main", and exactly that goes to LoadResource. Such a path most likely matches no asset, so skin is null and the method returns null, as if the font did not exist. For uifont it is quieter still: fontobj is null, m_UIFont is set to null, and the font info is stored and returned as though the datum had never asked for a UIFont.

The factors have a different weakness. float.Parse with only a culture uses the default number style, which allows group separators, and in the invariant culture that separator is the comma. The parser does not care where the commas stand. So "yoffsetfactor=0,1" is not an error: it is read as 1. The label code subtracts m_YOffsetFactor times the font size from the position, so a label of size 20 moves down by 20 instead of the intended 2, and no message says why.

The pair is fragile in its own way. "fontsizefactor=1.2" splits into one part, and reading xy[1] raises an IndexOutOfRangeException that mentions neither the font nor the key. "fontsizefactor=1,2,1,5", which is what someone with a decimal comma writes for 1.2 and 1.5, splits into four parts; the first two are used, giving (1, 2), and the rest is dropped in silence. Text that is no number at all ends in a FormatException, equally without a hint of which datum is wrong.

The obvious place for the spacing is ReadKeyValues, with a Trim on the value. I decide against it because the same method reads the string tables. There a leading or trailing space can be deliberate, for instance in a text that is joined to another one, and trimming would change what the game shows. The reader therefore keeps returning values as they stand, and I write that down in its summary and beside the assignment, so that nobody tidies it up later.

The trimming belongs to the font code, which knows that guiskin and uifont are paths. TryReadPath looks up the key, trims the value and reports whether a path is left. "guiskin = FONT/Main" then gives "FONT/Main", the same as the tight spelling. A key with nothing but spaces behind it counts as not given: for guiskin that means null, as for a missing key, and for uifont it means no UIFont. That is better than asking the resource loader for an empty path and depending on its answer.

For the numbers I use float.TryParse with NumberStyles.Float and the invariant culture. That style still accepts surrounding spaces, a sign, a decimal point and an exponent, so "0.1", " 0.1" and "-0.05" read as they do now. It does not accept group separators, so "0,1" fails rather than becoming 1. I also refuse NaN and infinity. The style lets their names through, but a font size or a position computed from them is meaningless.

ReadFactorPair demands exactly two parts. "1,1.2" gives (1, 1.2) under both the present lines and the new ones, and "1.0, 1.2" keeps working because the number style tolerates the space. "1.2" and "1,2,1,5" both raise an error. Refusing extra parts is stricter than today, and I want that: a third part is never read, and the likeliest reason for it is a decimal comma that has already spoiled the first two.

What a bad factor should lead to is the real choice here. Falling back to the defaults would hide the mistake and leave labels slightly off, which is the very trouble with "0,1" today. Returning null would make a present font look absent. Malformed numbers mostly end in an exception already, so I keep an exception and make it a useful one: CLHSThrowCommon, which this code base uses for a missing string table, with the datum's path, the key, what is expected and the text found.

For "yoffsetfactor=0,1" in a datum called Main, with s_FontDir at "FONT/", the message reads: Font datum FONT/Main: yoffsetfactor must be a number with '.' as the decimal sign, but is "0,1". Whoever wrote the file can mend it from that alone. The value is quoted untrimmed, so odd spacing stays visible too.

The null results keep their meaning. A datum without guiskin, or with a skin that does not load, still returns null, and that is decided before any factor is looked at, so a datum with both faults returns null as it does now. A uifont path that leads to no prefab still leaves m_UIFont null, because the key is optional. The factors are read before the info goes into s_FontInfos, so a datum that fails is not kept.

Absent factors need care as well. Both readers take the value to use when the key is missing, and I pass the info's own field, so the defaults of one by one and zero remain stated only at the field declarations. I know that the game's start writes its own m_FontSizeFactor and m_YOffsetFactor over the loaded ones. A datum with "0,1" that loads there today will stop with the new message even though its number is overwritten. I accept this, since the label code also gets fonts by name and would use the number as read.

No signature that callers use is touched. GetOrLoadFontInfo takes the same name and returns the same type, and the new methods are private. Code that catches FormatException or IndexOutOfRangeException around a font load would no longer catch these cases; that is improbable, but worth a quick search. The datums that ship should also be checked for decimal commas and surplus parts, as those load today and will not afterwards.

Tests should pin the spacing first: a datum with spaces around '=' and behind the path gives the same m_GUISkin and m_UIFont as one without. Next come the factors: "1.0, 1.2" reads as that pair, and missing keys leave the defaults. "0,1" for yoffsetfactor, and one or four parts for fontsizefactor, each throw CLHSThrowCommon with the key in the message. Last, a string table line whose text starts with a space must return that space from GetOutString, which guards against moving the trimming into the shared reader.

@@ -116,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// The key=value lines of a table or datum file.
+		/// The key=value lines of a table or datum file. Keys come without the spaces around them,
+		/// values with theirs.
 		/// </summary>
 		public static Dictionary< string, string > ReadKeyValues( string text )
 		{
@@ -130,6 +131,8 @@
 				{
 					continue;
 				}
+				// The value is not trimmed: in a string table its spaces are part of the text.
+				// A reader of paths or numbers has to drop them itself.
 				values[line.Substring( 0, sep ).Trim()] = line.Substring( sep + 1 ).Replace( "\\n", "\n" );
 			}
 			return values;
@@ -140,7 +143,9 @@
 	/// A font datum: Resources/&lt;s_FontDir&gt;&lt;name&gt;.txt with key=value lines:
 	/// guiskin (resource path of the GUISkin, required), uifont (path of a prefab holding the NGUI
 	/// UIFont, optional), fontsizefactor (x,y) and yoffsetfactor (part of the font size a label is
-	/// moved down). Loaded datums are kept by name.
+	/// moved down). Spaces around a path or a factor do not count, and a path left empty is the
+	/// same as no path. Factors are written with '.' as the decimal sign whatever the language is;
+	/// a ',' only stands between x and y. Loaded datums are kept by name.
 	/// </summary>
 	public class CLHSFontInfo
 	{
@@ -155,7 +160,8 @@
 		public float				m_YOffsetFactor = 0f;
 
 		/// <summary>
-		/// Null when there is no datum of that name or its GUISkin cannot be loaded.
+		/// Null when there is no datum of that name or its GUISkin cannot be loaded. A datum with a
+		/// factor that cannot be read throws CLHSThrowCommon and is not kept.
 		/// </summary>
 		public static CLHSFontInfo GetOrLoadFontInfo( string name )
 		{
@@ -172,12 +178,12 @@
 			}
 			Dictionary< string, string > values = CLHSOutStringManager.ReadKeyValues( datum.text );
 
-			string value;
-			if( !values.TryGetValue( "guiskin", out value ) )
+			string path;
+			if( !TryReadPath( values, "guiskin", out path ) )
 			{
 				return null;
 			}
-			GUISkin skin = CLHSUtilFuncs.LoadResource<GUISkin>( value );
+			GUISkin skin = CLHSUtilFuncs.LoadResource<GUISkin>( path );
 			if( skin == null )
 			{
 				return null;
@@ -186,22 +192,86 @@
 			info = new CLHSFontInfo();
 			info.m_Name = name;
 			info.m_GUISkin = skin;
-			if( values.TryGetValue( "uifont", out value ) )
-			{
-				GameObject fontobj = CLHSUtilFuncs.LoadResource<GameObject>( value );
+			if( TryReadPath( values, "uifont", out path ) )
+			{
+				GameObject fontobj = CLHSUtilFuncs.LoadResource<GameObject>( path );
 				info.m_UIFont = ( fontobj != null ) ? fontobj.GetComponent<UIFont>() : null;
 			}
-			if( values.TryGetValue( "fontsizefactor", out value ) )
-			{
-				string[] xy = value.Split( ',' );
-				info.m_FontSizeFactor = new Vector2( float.Parse( xy[0], CultureInfo.InvariantCulture ), float.Parse( xy[1], CultureInfo.InvariantCulture ) );
-			}
-			if( values.TryGetValue( "yoffsetfactor", out value ) )
-			{
-				info.m_YOffsetFactor = float.Parse( value, CultureInfo.InvariantCulture );
-			}
+			info.m_FontSizeFactor = ReadFactorPair( name, values, "fontsizefactor", info.m_FontSizeFactor );
+			info.m_YOffsetFactor = ReadFactor( name, values, "yoffsetfactor", info.m_YOffsetFactor );
 			s_FontInfos[name] = info;
 			return info;
 		}
+
+		/// <summary>
+		/// The resource path of key without the spaces around it. False when the datum does not have
+		/// the key or has nothing but spaces behind the '='.
+		/// </summary>
+		private static bool TryReadPath( Dictionary< string, string > values, string key, out string path )
+		{
+			if( !values.TryGetValue( key, out path ) )
+			{
+				return false;
+			}
+			path = path.Trim();
+			return path.Length > 0;
+		}
+
+		/// <summary>
+		/// The single factor of key, or defaultfactor when the datum does not have the key.
+		/// </summary>
+		private static float ReadFactor( string name, Dictionary< string, string > values, string key, float defaultfactor )
+		{
+			string value;
+			if( !values.TryGetValue( key, out value ) )
+			{
+				return defaultfactor;
+			}
+
+			float factor;
+			if( !TryParseFactor( value, out factor ) )
+			{
+				throw CreateFactorError( name, key, "a number with '.' as the decimal sign", value );
+			}
+			return factor;
+		}
+
+		/// <summary>
+		/// The x,y factors of key, or defaultfactor when the datum does not have the key. More than
+		/// two parts are refused too: they mostly come from a ',' used as the decimal sign.
+		/// </summary>
+		private static Vector2 ReadFactorPair( string name, Dictionary< string, string > values, string key, Vector2 defaultfactor )
+		{
+			string value;
+			if( !values.TryGetValue( key, out value ) )
+			{
+				return defaultfactor;
+			}
+
+			string[] xy = value.Split( ',' );
+			Vector2 factor = defaultfactor;
+			if( xy.Length != 2 || !TryParseFactor( xy[0], out factor.x ) || !TryParseFactor( xy[1], out factor.y ) )
+			{
+				throw CreateFactorError( name, key, "two numbers x,y with '.' as the decimal sign", value );
+			}
+			return factor;
+		}
+
+		/// <summary>
+		/// NumberStyles.Float leaves out the group separators, which would turn "0,1" into 1.
+		/// </summary>
+		private static bool TryParseFactor( string text, out float factor )
+		{
+			if( !float.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out factor ) )
+			{
+				return false;
+			}
+			return !float.IsNaN( factor ) && !float.IsInfinity( factor );
+		}
+
+		private static CLHSThrowCommon CreateFactorError( string name, string key, string expected, string value )
+		{
+			return new CLHSThrowCommon( string.Format( "Font datum {0}{1}: {2} must be {3}, but is \"{4}\".", s_FontDir, name, key, expected, value ) );
+		}
 	}
 }
